Loading a document's cross-reference data repeats work for every entry. In both the stream form and the classic table form, values that are fixed for the whole section are fetched again on each row, and the row's byte offset is recalculated for each field. The loops run once per listed entry, so large documents pay for this many times over when they open. Make the per-entry path do only the work that depends on the entry. The entries registered, their order, the decoded field values and the error handling must all stay as they are.

The cost sits in the two loops that walk cross-reference entries. In the stream form, every row asks jbzaiw.upnwfu for the same indexes again: once for the step of i, once for the step of entry, once for the first field, twice for the second and three times for the third. That is eight calls per row, plus three evaluations of entry * rowLength. None of those call results depends on the row. They all lead to three widths and a step that are settled before the first row is decoded.

The classic form has the same shape. Each pass of the id loop fetches its step, works out start + length again for the bound, and for every id other than 0 fetches the comparison string through jbzaiz.upnwfu. On top of that, each entry reads two integers, and the parameterless ReadInteger is only a wrapper that makes one more jbzaiw.upnwfu call to produce a bool for the overload doing the scanning. So the id loop for a three-entry section starting at id 0 makes three step calls, two string calls and six wrapper calls, eleven in all, beyond the token reading itself.

For the stream I read the widths into locals right after rowLength is computed, because the array already has its final contents by that point, and I compute the start of the third field once as the sum of the first two widths. Inside the loop, the row start is computed once and reused for all three fields. I considered replacing the multiplication with a running offset advanced by rowLength, but that would drop the entry counter and its explanation to save one multiplication per row. Keeping entry leaves the numbering across subsections as it is, so the existing comment above it remains accurate.

The worked example in that comment is a good check. With widths 1, 2 and 1 and a row length of 4, entry 3 now evaluates 3 * 4 three times and reads at 12, 12 + 1 = 13 and 12 + 1 + 2 = 15. With the locals, rowStart is 12, the second field is at rowStart + firstWidth, which is 13, and the third is at rowStart + thirdStart, where thirdStart is 3, giving 15. The lengths passed are still 1, 2 and 1. The eight lookups for that row become none.

For the classic table I fetch the step and the comparison string just before the outer loop. That point comes after the early return for other section kinds, so they do not pay for it. The string is requested with exactly the same arguments as today, and I treat it as an opaque value. The bound goes into the for initializer, since neither start nor length is assigned inside the loop. The id loop for the three-entry section from id 0 still visits ids 0, 1 and 2, still skips registration for 0, and goes from eleven such calls to the two made ahead of it.

The wrapper goes away by letting the scanning method take no argument. The calls in these loops already use the parameterless form, so they stay as written. Both methods are private, which means the compiler settles the question: if the body read canBeIndirect, or some caller passed an argument, the build would fail.

Moving the fetches rests on one assumption: jbzaiw.upnwfu and jbzaiz.upnwfu probably return the same value each time for the same arguments and have no side effects that matter here. That is worth confirming before merging. The edge cases are small. A stream with no rows reads three array elements that were just assigned, so it cannot fail there. A classic section with no entries fetches one step and one string it does not use. The conditions guarding registration are unchanged, so an id that is already registered still keeps its earlier entry.

Tests should pin results, not speed. One should load a stream section with two subsections and unequal field widths, then compare every decoded triple in wrxvus and the registered references. Another should load a classic section that includes id 0 and an entry whose keyword does not match, and check that neither is registered while the others keep their positions. A document with several chained sections is also useful for confirming that the first registered entry still wins.

@@ -191,18 +191,13 @@
             jbzaij.clkbsv(jbzaiz.upnwfu("", 62274), jbzaiw.upnwfu(0) != 0);
         }
 
-        private int ReadInteger()
-        {
-            return ReadInteger(jbzaiw.upnwfu(0) != 0);
-        }
-
         /// <summary>
         /// An Integer token returns its value directly. For an R token the position is saved,
         /// ReadObjectId consumes a number, generation and Obj, the integer inside is read, EndObj
         /// is consumed, and the position is restored so the caller resumes just after the R token.
         /// Any other token yields the jbzaiw.upnwfu value shown.
         /// </summary>
-        private int ReadInteger(bool canBeIndirect)
+        private int ReadInteger()
         {
             var symbol = lexer.vvoaga();
             if (symbol == jbyzxp.Integer)
@@ -363,20 +358,29 @@
             // decoded from its offset within the row.
             int rowLength = jbyzxs.nptwwv(widths);
 
+            // The layout is the same for every row, so the widths, the offset of the third field
+            // and the loop step are fetched once here and not again for each entry.
+            int firstWidth = widths[jbzaiw.upnwfu(0)];
+            int secondWidth = widths[jbzaiw.upnwfu(1)];
+            int thirdWidth = widths[jbzaiw.upnwfu(5)];
+            int thirdStart = firstWidth + secondWidth;
+            int step = jbzaiw.upnwfu(1);
+
             // Starts one below the first row because it is incremented before use; rows are
             // numbered continuously across subsections. Example: with a row length of 4 and widths
             // 1, 2 and 1, entry 3 reads its fields at byte offsets 12, 13 and 15.
             int entry = -1;
-            for (int subsection = jbzaiw.upnwfu(0); subsection < subsectionCount; subsection += jbzaiw.upnwfu(1))
+            for (int subsection = jbzaiw.upnwfu(0); subsection < subsectionCount; subsection += step)
             {
                 int entries = subsections[subsection][jbzaiw.upnwfu(1)];
-                for (int i = jbzaiw.upnwfu(0); i < entries; i += jbzaiw.upnwfu(1))
-                {
-                    entry += jbzaiw.upnwfu(1);
+                for (int i = jbzaiw.upnwfu(0); i < entries; i += step)
+                {
+                    entry += step;
+                    int rowStart = entry * rowLength;
                     var item = default(jbyzzw.odpxsu);
-                    item.vshsrz = jbyzxs.nptwwv(bytes, entry * rowLength, widths[jbzaiw.upnwfu(0)]);
-                    item.vshssa = jbyzxs.nptwwv(bytes, entry * rowLength + widths[jbzaiw.upnwfu(0)], widths[jbzaiw.upnwfu(1)]);
-                    item.vshssb = jbyzxs.nptwwv(bytes, entry * rowLength + widths[jbzaiw.upnwfu(0)] + widths[jbzaiw.upnwfu(1)], widths[jbzaiw.upnwfu(5)]);
+                    item.vshsrz = jbyzxs.nptwwv(bytes, rowStart, firstWidth);
+                    item.vshssa = jbyzxs.nptwwv(bytes, rowStart + firstWidth, secondWidth);
+                    item.vshssb = jbyzxs.nptwwv(bytes, rowStart + thirdStart, thirdWidth);
                     xrefStream.wrxvus.Add(item);
                     // For rows whose first field equals 1, the second field is used as an input
                     // position: efuhet(offset) moves the lexer there and reads the object number
@@ -414,6 +418,10 @@
                 return null;
             }
 
+            // Both values are the same for every entry of the section, so they are fetched once
+            // and not inside the entry loop.
+            int step = jbzaiw.upnwfu(1);
+            string entryKeyword = jbzaiz.upnwfu("", 62636);
             while (true)
             {
                 symbol = ScanNextToken();
@@ -425,13 +433,13 @@
                     // registered, and a reference is added only when the keyword equals the fixed
                     // string and sckfjx returns false for the id, so entries registered earlier
                     // are kept.
-                    for (int id = start; id < start + length; id += jbzaiw.upnwfu(1))
+                    for (int id = start, end = start + length; id < end; id += step)
                     {
                         int position = ReadInteger();
                         int generation = ReadInteger();
                         ReadSymbol(jbyzxp.Keyword);
                         string token = lexer.xdoyuy;
-                        if (id != 0 && token == jbzaiz.upnwfu("", 62636))
+                        if (id != 0 && token == entryKeyword)
                         {
                             var objectId = new jbyzwb(id, generation);
                             if (!xrefTable.sckfjx(objectId))
